When Initialize-VcfCbSharesInfo builds an object that fails validation, the error that ends the command says nothing useful: it carries only .NET's stock text, which hints at a range problem whatever went wrong. The individual validation errors have an empty error id, so scripts cannot match on them.

The final error should state which Level and Shares were given, telling an omitted value from a supplied one, and repeat every validation message. Both kinds of error need a stable, distinct id, and the final one the invalid-argument category. It must still be a terminating ArgumentException, and each validation message must keep its text.

On failure the command does two things. It writes one error record per validation result, using the result's ErrorMessage as the exception text, and then it throws a bare `new ArgumentException()`. The records are informative enough on their own, but the throw is what a script's catch block receives, and it has no message of its own. .NET fills in "Value does not fall within the expected range.", which is misleading here: the rejected value may be the Level string, where no range is involved at all.

The second gap is the error id. Each record is created with `string.Empty` as its id, and the raw throw gets whatever PowerShell derives from the exception type. A script that wants to react to a rejected SharesInfo therefore has only message text to match, and that text probably belongs to the model library. Two constants solve this, one for the individual validation errors and one for the error that ends the command, because a handler may reasonably want to treat them differently.

For the final error I use ThrowTerminatingError with an ErrorRecord instead of just putting a string into the existing throw. A string would fix the message, but the id and category would still be derived by PowerShell. With a record I can set InvalidArgument, matching the individual errors, and attach the rejected model as the target object for inspection. The exception inside stays an ArgumentException, so a typed catch for it keeps working, and the call still ends the command before WriteObject, so no invalid object goes down the pipeline.

The message should show the input, and the Specified flags matter for that. The getter for Shares gives 0 both when the caller passes 0 and when the caller passes nothing, yet only the first case copies a value to the model. Printing the getter alone would tell someone who omitted Shares that they had sent 0. So the description consults the flags and writes "not specified" for anything unbound. Level is put in quotes, which makes an empty string or a stray trailing space visible.

Take `-Level turbo -Shares 0`, and suppose validation returns a single result whose text is "Bad level". Today the caller sees a "Bad level" record with an empty id, then the terminating error with the stock range sentence. Afterwards the record has the same text and the id SharesInfoValidationFailed, and the terminating error reads "SharesInfo was not created from Level: 'turbo'; Shares: 0. Validation errors (1): Bad level". With `-Level turbo` alone and the same result, the middle part becomes "Shares: not specified", while today the two calls produce indistinguishable final errors.

The results are now read more than once: for the count, for the individual records and for the joined text. The present code already starts the sequence twice, once in Any() and once in the foreach, and if Validate() is lazy that repeats the checks. I copy the results into a list first, so every part of the report comes from the same run. A null return still has to count as success, so it becomes an empty list and falls through to WriteObject as it does now.

One limit remains. Under `-ErrorAction Stop` the first WriteError ends the command, so the summary is never reached and the caller gets only the first validation message. That is also how it behaves today. I could report the summary before the individual records, or drop the records altogether, but either would change what existing scripts collect in the error stream. The first record at least has a usable id now, so I leave the order alone.

The noticeable differences for callers are the final error's message, id, category and target object, and the id on each validation record. A script that matches on the id derived from the bare exception would need to switch to the new one; I think that is acceptable, since that id only repeats the exception type. The comments also need to follow: the file header says the command reports each message and throws, and the remark on Shares explains why the flag exists, which now covers the error text too.

Tests should pin down a rejected object with Shares omitted and one with Shares set to 0, checking that the final messages differ as described. They should also check both ids, the InvalidArgument category, the ArgumentException type, and that nothing is written to the output. A case with two validation results should show two records followed by a final message with a count of 2 and both texts in order. A valid object should still come through with no errors.

@@ -1,7 +1,7 @@
 /*
  * Builds one SharesInfo from an optional Level string and an optional Shares count, copying each
  * only when its Specified flag shows it was bound. It then validates the object and writes it, or
- * reports each message and throws.
+ * reports each message and ends with one error that repeats them beside the values given.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -20,6 +20,11 @@
         bool _LevelSpecified;
         int _Shares;
         bool _SharesSpecified;
+
+        // Scripts can match on these ids, so keep them stable. The first marks each validation
+        // message, the second marks the error that ends the command.
+        const string ValidationErrorId = "SharesInfoValidationFailed";
+        const string NotCreatedErrorId = "SharesInfoNotCreated";
         #endregion
 
         #region Properties
@@ -41,7 +46,7 @@
         /// <summary>
         /// The backing int defaults to 0, so the flag is what separates cases. -Shares 0 sets the
         /// flag and copies 0, while omitting Shares copies nothing and leaves the model's own
-        /// value.
+        /// value. The error for a rejected object keeps the two cases apart in the same way.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int Shares {
@@ -56,6 +61,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists both parameters with the values they were bound to. An unbound one is reported
+        /// as such, because its getter would only return a default.
+        /// </summary>
+        string DescribeInput() {
+            string level = _LevelSpecified ? "'" + _Level + "'" : "not specified";
+            string shares = _SharesSpecified ? _Shares.ToString() : "not specified";
+            return string.Format("Level: {0}; Shares: {1}", level, shares);
+        }
+
+        /// <summary>
+        /// Builds the error that ends the command. It repeats every validation message, so a
+        /// catch block needs no other record to see what went wrong.
+        /// </summary>
+        ErrorRecord CreateNotCreatedError(List<IValidationResult> failures, LorvaRio.Vcf.CloudBuilder.Model.SharesInfo rejected) {
+            string message = string.Format(
+                "SharesInfo was not created from {0}. Validation errors ({1}): {2}",
+                DescribeInput(),
+                failures.Count,
+                string.Join("; ", failures.Select(failure => failure.ErrorMessage)));
+            return new ErrorRecord(new ArgumentException(message), NotCreatedErrorId, ErrorCategory.InvalidArgument, rejected);
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.SharesInfo");
@@ -73,13 +101,18 @@
             }
 
             IEnumerable<IValidationResult> validationResults = cmdletOutput.Validate();
-            if ((validationResults != null) && validationResults.Any()) {
-                foreach (var validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+            // The results are read several times below, so collect them once in case the sequence
+            // is lazy. Null means there is nothing to report.
+            List<IValidationResult> failures = (validationResults != null)
+                ? validationResults.ToList()
+                : new List<IValidationResult>();
+            if (failures.Count > 0) {
+                foreach (var failure in failures) {
+                    WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, failure));
                 }
-                // The throw comes after all results have been reported, so no SharesInfo reaches
-                // the pipeline.
-                throw new ArgumentException();
+                // This ends the command after all results have been reported, so no SharesInfo
+                // reaches the pipeline.
+                ThrowTerminatingError(CreateNotCreatedError(failures, cmdletOutput));
             }
             WriteObject(cmdletOutput);
         }
